The day-to-day diplomacy between the four countries is crude. Once the great war has begun, a hard-coded one-in-ten roll each day picks two countries at random. If they are at war they make peace, and if they are at peace they declare war. Two countries can therefore swap between war and peace a few days apart. Many rolls also quietly do nothing, because the same country is drawn twice or one of them is dead.

The daily chance should be adjustable in the inspector, and setting it to zero should turn diplomacy off. Two countries that have just declared war or made peace should keep that relation for an adjustable number of days. When the roll succeeds, it should really pick two eligible countries, so the chance that is set is the chance that applies.

Right now the diplomacy sits at the end of Update, after the day has advanced and the flag-0 check has passed. It rolls Random.Range(0, 10), and on a zero it draws a and b independently from Random.Range(1, 5), which gives the four countries 1 to 4. If the two differ and both are alive, it queues news 31 when they are at war and news 30 otherwise. Nothing remembers that the pair just changed relation. The roll is fixed at ten, and a draw that fails the checks is simply lost for that day.

That leaves two real weaknesses. The first is that there is no memory. If 1 declares on 2 on day 40, then a roll on day 45 that draws 1 and 2 again makes peace right away, and the campaign flips back and forth. The second is that the stated chance is not the real chance. With all four countries alive, only 12 of the 16 ordered draws have a different from b, so the daily rate is 1/10 × 12/16 = 3/40, which is 7.5%. With one country dead, only 6 of 16 ordered draws are valid, so the rate falls to 3.75%. A designer tuning the number would be tuning something only loosely tied to what happens.

I will expose two public ints beside MaxFaction so they show in the inspector. DiplomacyChance means one chance in that many per day and defaults to 10, as today. TruceDays is the minimum number of days between two changes for the same pair. A value of zero or less for DiplomacyChance switches diplomacy off, because Random.Range(0, 0) would make no sense as a roll anyway. A TruceDays of zero gives back today's lack of memory, since day minus a past day is never below zero.

For the memory I will use a private int[,] treaty sized MaxFaction by MaxFaction. It holds the day on which the last declaration between two countries was queued, or -1 for never. It is filled in Start right after the initial relations are set. Only the game's own rolls write to it. Changes from elsewhere, such as the scripted event that puts every country at war with every other, are not recorded. Those are story beats that should not be held back, and no truce comes from them.

I write both treaty[a, b] and treaty[b, a]. The relation is mutual in effect, and a truce between 1 and 2 must also stop 2 from turning on 1.

I record the day when the news is queued, not when EventScript presumably applies it. The news is shown before Update runs again, because Update returns early while gui.isEvent or @event.HasNews() is set. So the two moments fall on the same day in practice, and this file has no hook for the later one.

The roll itself moves into a private Diplomacy method, called where the block stood. The order inside Update stays the same: GrantCastles, the answered orders, the day check, the flag check, the marches, and then diplomacy. Diplomacy first makes the one roll against DiplomacyChance. Only if it succeeds does it gather every eligible ordered pair: a and b from 1 to 4, different, both alive, and not in truce. It then picks one uniformly.

I keep ordered pairs because today's draw is ordered too. The first country is the one named first in news 30 or 31, so (1, 2) and (2, 1) stay different outcomes with equal weight, as they were among the valid draws before. The pair is stored as a * MaxFaction + b in a List<int>. System.Collections.Generic is already imported and List<int> is already used for castles, so nothing new is needed. The bandits stay out, because the range is still 1 to 4.

A simpler option would be to keep the two independent draws and just add the truce to the failure checks. That would make the chance even less honest, because every pair under truce becomes another lost roll. With a long truce and few living countries, diplomacy would almost disappear for reasons no setting shows. Picking from the eligible list keeps the setting meaningful. It returns quietly only when no pair qualifies, for example when every pair is in truce or only one country is alive.

Here is a worked example with all four countries alive and the defaults. On day 40 the roll succeeds and picks (1, 2) while they are at peace. News 30 is queued and treaty[1, 2] and treaty[2, 1] become 40. On day 45 the roll succeeds again. Today that roll has a 2 in 16 chance of drawing 1 and 2 in either order and sending news 31. Under the new code 45 − 40 = 5 is below 30, so both orders are left out. The choice falls among the other 10 ordered pairs, and 1 and 2 can change relation again from day 70 on. The overall daily rate also changes: with defaults it rises from 7.5% to the full 10% whenever some pair is eligible. That is the point of the change, and the task says so.

I also guard against a stored day that lies ahead of the current day, as could happen if the day counter were ever set back. Such an entry counts as expired, so a pair is not frozen until time catches up. The treaty array is not saved. Like owners and day, it is runtime bookkeeping, so after a load the truces are forgotten and no stored format changes. The class summary has to mention the truce, because it currently promises war or peace now and then with no limit.

A test should seed Random and pin the following. With DiplomacyChance at 0, no news 30 or 31 is ever queued. With DiplomacyChance at 1, TruceDays at 0 and all four countries alive, exactly one such news is queued each day. With a large TruceDays, the same pair is never named twice within that span. A dead country never shows up as either party.

@@ -6,7 +6,8 @@
 /// the player's language. The countries start at peace with each other; the bandits are at war
 /// with everyone. Once the great war has begun (flag 0 at 20), each day every country at war that
 /// has no target and whose King (not the player) is home with a full army marches on the nearest
-/// castle of an enemy (news 32, with the defence 33), and now and then two countries declare war or make peace (30, 31).
+/// castle of an enemy (news 32, with the defence 33), and with one chance in DiplomacyChance two
+/// countries declare war or make peace (30, 31), though never two that did so less than TruceDays days ago.
 /// A ruler's order from the City (Conquest 99) is answered the same way. A castle a King has
 /// taken is given to a lord: to the player when the player is a lord without a castle (37),
 /// else to a lord of the country without one (38).
@@ -19,6 +20,17 @@
 	
 	public int MaxFaction = 7;
 	
+	/// <summary>
+	/// One chance in DiplomacyChance each day that two countries declare war or make peace;
+	/// 0 turns diplomacy off.
+	/// </summary>
+	public int DiplomacyChance = 10;
+	
+	/// <summary>
+	/// Days two countries keep their relation after declaring war or making peace.
+	/// </summary>
+	public int TruceDays = 30;
+	
 	private FactionDefs factiondefs;
 	private PlayerManager player;
 	private EventManager @event;
@@ -26,6 +38,7 @@
 	
 	private int day = -1;
 	private int[] owners;
+	private int[,] treaty;		// day of the last declaration between two countries, -1 for none
 	
 	public void Start()
 	{
@@ -53,6 +66,11 @@
 			for(int j = 0; j < MaxFaction; j++)
 				if(i != j)
 					factiondata[i].SetRelation((FactionType)j, (FactionType.Burgler == (FactionType)i || FactionType.Burgler == (FactionType)j) ? RelationType.War : RelationType.Peace);
+		
+		treaty = new int[MaxFaction, MaxFaction];
+		for(int i = 0; i < MaxFaction; i++)
+			for(int j = 0; j < MaxFaction; j++)
+				treaty[i, j] = -1;
 	}
 	
 	/// <summary>
@@ -81,18 +99,44 @@
 			if(IsAlive(f) && -1 == factiondata[f].GetConquest() && 0 != factiondata[f].GetKing() && AlgoType.Stay == UnitManager.unitdata[factiondata[f].GetKing()].GetAlgo())
 				March(f);
 		
-		if(0 == Random.Range(0, 10))
-		{
-			int a = Random.Range(1, 5);
-			int b = Random.Range(1, 5);
-			if(a != b && IsAlive(a) && IsAlive(b))
-				@event.AddNews(RelationType.War == factiondata[a].GetRelation((FactionType)b) ? 31 : 30, a, b, -1);
-		}
+		Diplomacy();
 	}
 	
 	private bool IsAlive(int f)
 	{
 		return 0 == factiondata[f].GetIsDead();
+	}
+	
+	/// <summary>
+	/// Now and then two living countries declare war (30) or make peace (31), chosen among
+	/// those that have not done so with each other in the last TruceDays days.
+	/// </summary>
+	private void Diplomacy()
+	{
+		if(0 >= DiplomacyChance || 0 != Random.Range(0, DiplomacyChance))
+			return;
+		List<int> pairs = new List<int>();
+		for(int a = 1; a < 5; a++)
+			for(int b = 1; b < 5; b++)
+				if(a != b && IsAlive(a) && IsAlive(b) && !InTruce(a, b))
+					pairs.Add(a * MaxFaction + b);
+		if(0 == pairs.Count)
+			return;
+		int pick = pairs[Random.Range(0, pairs.Count)];
+		int first = pick / MaxFaction;
+		int second = pick % MaxFaction;
+		@event.AddNews(RelationType.War == factiondata[first].GetRelation((FactionType)second) ? 31 : 30, first, second, -1);
+		treaty[first, second] = day;
+		treaty[second, first] = day;
+	}
+	
+	/// <summary>
+	/// Whether the two countries changed their relation less than TruceDays days ago.
+	/// </summary>
+	private bool InTruce(int a, int b)
+	{
+		int since = treaty[a, b];
+		return -1 != since && since <= day && day - since < TruceDays;
 	}
 	
 	/// <summary>
